A "rangeinfo" element is only a container today: every "range" inside it has to spell out its own editmans list, even when the whole group uses the same one. In larger documents that means the same list is repeated many times, and one missed copy leaves a range checked against the wrong edit managers.

Please let "rangeinfo" carry an editmans attribute that serves as the default for the ranges inside it. A range with its own attribute, even an empty one, keeps using that. The innermost "rangeinfo" with the attribute wins, and its default must not affect ranges outside it. Documents without the attribute on "rangeinfo" must parse as they do now.

ParseRangeInfo currently does nothing with the element it is given except call base.Parse on it, so that nested "range" elements reach ParseRangeInfoParts. Any attribute written on "rangeinfo" is silently ignored there. ParseRangeInfoParts in turn passes its own element to util.MakeSeparatorArryAsString with the name "editmans", so the list can only come from the "range" itself. The grouping element exists in the format, but it cannot say anything about the group.

The natural place for a shared list is therefore the "rangeinfo" attribute of the same name. Using editmans again, rather than a new word, means the same splitter reads it with the same separator rules and the same error reporting. Someone who already knows how to write the list on a "range" has nothing new to learn.

The "range" handler needs to know which "rangeinfo" it is running under. I could walk up ParentNode from the "range" each time, but that would tie the lookup to the raw document shape and could pick up an attribute above the element this parser was asked to walk. Remembering the element while ParseRangeInfo is open follows the walk itself, so only containers that this parser has really entered can supply a default. One protected field is enough for that.

I keep the element rather than the already split array. Splitting in ParseRangeInfo would need a second copy of the util.LastError check, and it would make a malformed list on "rangeinfo" fail even when no range relies on it, although such an attribute is ignored today. It would also hand one array instance to several ranges, and whether the logic object keeps that array would have to be checked first. Splitting per range avoids both questions, and the check that follows the split covers an inherited list just as it covers a range's own.

Nesting is handled by saving the previous value on entry and putting it back after base.Parse returns. A "rangeinfo" without the attribute leaves the current value alone, so an inner container without a list passes the outer one through, while an inner one with a list overrides it only for its own contents. The result of base.Parse is held in a local so that the value is put back on a false result as well as on success.

An exception thrown during the walk would skip that restore. I do not wrap the call in try/finally. Instead Parse clears the field next to where it resets lastError, which is where per-run state is already initialised. That way a parser instance that is used again after a failed walk starts without a default from the earlier document. ParseRangeInfo calls base.Parse and not the override in this class, so entering a nested container does not go through that reset.

The choice between the two sources rests on HasAttribute and not on whether the text is empty. For example, take a "rangeinfo" with editmans="EM1" that holds a "range" with no="3" and no editmans. Under the present lines the splitter gets the "range" element, where GetAttribute would give an empty string, and the value EM1 is never looked at. Under the new lines it gets the "rangeinfo" element and reads EM1 for range 3.

If the same container also holds a "range" with no="4" and editmans="EM2", the splitter gets that range's own element both before and after, so it reads EM2 either way. A "range" with editmans="" also keeps its own element, which leaves authors a way to opt out of the default and keeps the present handling of an explicit empty value. When neither element has the attribute, the "range" is passed on as it is now, so whatever the splitter makes of a missing attribute does not change.

The one difference an existing document could notice is a "rangeinfo" that already has an editmans attribute and contains ranges without one. Today that attribute has no effect, and from now on it does. That is exactly what is being asked for, and I think such documents are unlikely since the attribute has been useless so far. The header comment should describe the rule, because it is what a reader consults for the accepted format, and the remark in ParseRangeInfo that it only recurses has to be reworded since it stops being true.

Tests should pin down an inherited list, a range that overrides it, and a range with an explicit empty attribute. They should also cover an inner "rangeinfo" with and without its own list, and a "range" that follows a closed "rangeinfo", which must not see that container's default. A last case should parse two documents with one instance, the first with a default and the second without, and check that nothing carries over.

@@ -4,6 +4,10 @@
  * handlers registered in the constructor. It then requires CheckSetLogic to pass, which for this
  * logic includes a SerialLogic being set. SetDocument must be called first, because both new
  * objects are built from doc.
+ *
+ * A "rangeinfo" may carry an editmans attribute. It is the default list for every "range" inside
+ * it that has no editmans attribute of its own; with nested "rangeinfo" elements the innermost
+ * one that has the attribute applies. A "range" always has to give its own "no".
  */
 using System;
 using System.Xml;
@@ -14,6 +18,12 @@
     public class VerifySuperLogic2ParserImpl : Parser2Impl, IDocumentSetter
     {
         protected IDocument doc = null ; 
+
+        /// <summary>
+        /// The innermost open "rangeinfo" that carries an editmans attribute, or null when there
+        /// is none. Its list stands in for a "range" that has no editmans attribute.
+        /// </summary>
+        protected XmlElement editMansDefaultElement = null ;
 
         public VerifySuperLogic2ParserImpl()
         {
@@ -30,6 +40,8 @@
         public override bool Parse(XmlElement element)
         {
             this.lastError = 0 ;
+            // A walk that ended in an exception may have left an element of an older document here.
+            this.editMansDefaultElement = null ;
             
             this.synthesisObject = new VerifySuperLogic2( this.doc );
             
@@ -53,9 +65,38 @@
         
         protected virtual bool ParseRangeInfo(XmlElement element)
         {
-            // Only recurses, so "range" elements nested in "rangeinfo" still reach
-            // ParseRangeInfoParts.
-            return base.Parse(element);
+            // Recurses, so "range" elements nested in "rangeinfo" still reach ParseRangeInfoParts.
+            // An editmans attribute here is the default for those elements. The outer default is
+            // put back afterwards, so this one never reaches a "range" outside this element.
+            XmlElement outerDefault = this.editMansDefaultElement;
+
+            if(element.HasAttribute("editmans"))
+                this.editMansDefaultElement = element;
+
+            bool res = base.Parse(element);
+
+            this.editMansDefaultElement = outerDefault;
+
+            return res;
+        }
+
+        /// <summary>
+        /// Picks the element whose editmans attribute applies to the given "range".
+        /// An attribute on the "range" itself always wins, even when it is empty. Without one the
+        /// default of the enclosing "rangeinfo" is used. If there is no default either, the
+        /// "range" is returned and the splitter deals with the missing attribute.
+        /// </summary>
+        /// <param name="element">the "range" element being parsed</param>
+        /// <returns>the element to read editmans from</returns>
+        protected virtual XmlElement SelectEditMansElement(XmlElement element)
+        {
+            if(element.HasAttribute("editmans"))
+                return element;
+
+            if(this.editMansDefaultElement != null)
+                return this.editMansDefaultElement;
+
+            return element;
         }
 
         protected virtual bool ParseRangeInfoParts(XmlElement element)
@@ -68,7 +109,9 @@
                 return false;
             }
             
-            string[] editMans = util.MakeSeparatorArryAsString(element ,  "editmans" );
+            // The list may come from the enclosing "rangeinfo" when this "range" has none.
+            XmlElement editMansElement = SelectEditMansElement(element);
+            string[] editMans = util.MakeSeparatorArryAsString(editMansElement ,  "editmans" );
             // Errors from splitting the editmans attribute come back through util.LastError, not
             // through a return value.
             if(util.LastError != 0){
